When the service refuses a log during an upload, the message box shows only the error text, so the user cannot tell which device caused it. The message should also name the device whose log failed, so that they know where to look before retrying.

The upload loop runs in DoWork, and an exception thrown there ends the loop and arrives in RunWorkerCompleted through the Error property. The handler passes d.Error.Message straight to MainWindow.ShowMessageBox. By then the loop variable deviceDataModel is out of reach, so whatever the service says is all the user gets. Unless the service happens to put the device into its own text, nothing identifies it. That matters because a failed upload keeps the domain stored, so the user is expected to sort out the problem and try again.

I keep a local, deviceBeingSent, declared beside the worker so that both lambdas capture it. It is set immediately before SetOfflineUnitData and cleared immediately after that call returns. If the call throws, the clearing is skipped and the handler still finds the device. I prefer this to catching and wrapping the exception inside the loop: the original exception then reaches the handler untouched, and only the displayed text differs. The completion handler runs after DoWork has ended, so the two never use the variable at the same time.

Clearing it matters as much as setting it. An error raised outside a send, for instance while progress is updated or after the loop, must not be blamed on the last device that went through successfully. In that case the variable is null and the message box shows the bare error text as it does today. The name goes on its own line above the error, which needs no new translated text.

Suppose a device named "Door 12" is refused with the error "Log rejected". At present the box reads "Log rejected"; with the change it reads "Door 12", a line break, then "Log rejected". If "Door 12" is sent successfully and a later step outside any send fails with "Storage busy", the box reads "Storage busy" both before and after. A test should pin down both cases, along with a failure on the second device after the first succeeds, where the second one's name must appear.

@@ -130,6 +130,10 @@
 			// and reaches RunWorkerCompleted through its Error property.
 			var backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
+			// The device whose log is being sent, or null outside a send. It stays set when the
+			// send throws, so that the completion handler can name the device.
+			DeviceDataInfo deviceBeingSent = null;
+
 			backgroundWorker.DoWork += (a, d) =>
 			{
 				foreach (DeviceDataInfo deviceDataModel in SelectedStoredDomain.DeviceDataInfos)
@@ -147,7 +151,9 @@
 						// a micro switch but no electronic cylinder gives "KM", and a lock with
 						// none gives an empty string.
 						var lockCapabilities = (deviceDataModel.HasKeyboard ? "K" : "") + (deviceDataModel.HasElectronicCylinder ? "C" : "") + (deviceDataModel.HasMicroSwitch ? "M" : "");
+						deviceBeingSent = deviceDataModel;
 						_provider.SetOfflineUnitData(deviceDataModel.Id, deviceDataModel.DeviceAddress, deviceDataModel.LogData, deviceDataModel.LogDataLength, deviceDataModel.SyncStamp, lockCapabilities, deviceDataModel.BootloaderVersion, deviceDataModel.FirmwareVersion, deviceDataModel.HardwareRevision);
+						deviceBeingSent = null;
 					}
 				}
 
@@ -170,7 +176,13 @@
 				// A failed upload (the service refusing a log) stops the run and keeps the domain stored.
 				if (d.Error != null)
 				{
-					MainWindow.ShowMessageBox(d.Error.Message);
+					// The device name goes on its own line above the error. An error raised
+					// outside a send belongs to no device and is shown alone.
+					var errorMessage = d.Error.Message;
+					if (deviceBeingSent != null)
+						errorMessage = deviceBeingSent.DeviceName + Environment.NewLine + errorMessage;
+
+					MainWindow.ShowMessageBox(errorMessage);
 					return;
 				}
 				// The exit prompt appears only when no domains remain, with No as the default; Yes
